The order view model exposes three separate visibility flags for the Ausweis, Nachrichten and Ebon buttons, but nothing that says whether any of them is visible at all. A page that wants to collapse the whole button row when every button is hidden has to combine the three flags itself. The view model should offer that combined state as a bindable value that notifies only when it really changes.

Today each of IsVisibleAusweisButton, IsVisibleNachrichtenButton and IsVisibleEbonButton is a plain bool property with a private backing field. Its setter returns early when the value is unchanged, and otherwise stores the value and raises OnPropertyChanged for its own name. That is all a view can bind to. A layout that holds the three buttons, plus its spacing or frame, stays on screen even when all three flags are false. The only ways around that are a multi-binding with a converter or code in the page. Both repeat logic that belongs next to the flags.

I want a read-only IsVisibleButtonBar that is true while at least one of the three backing fields is true. A computed getter over the fields is enough, because the fields are the only source of truth. It also rules out a fourth field drifting out of sync. What it does need is notification. Binding engines only re-read a property when PropertyChanged names it, so each of the three setters has to announce the combined property too. I could raise it after every flag change. That would break the rule the class keeps everywhere else, that OnPropertyChanged fires only on a real change. So each setter reads IsVisibleButtonBar before storing the new value and raises the extra notification only when the result differs afterwards. The check sits inside the existing inequality branch, after the flag's own notification. Handlers therefore still see the individual flag first, and nothing about the existing notifications changes.

Examples with all three flags starting false. Setting IsVisibleAusweisButton to true raises only IsVisibleAusweisButton today. With the new lines it raises IsVisibleAusweisButton and then IsVisibleButtonBar, which goes from false to true. Setting IsVisibleEbonButton to true afterwards raises IsVisibleEbonButton in both versions. The combined value was already true, so no second event follows. Setting Ausweis and then Ebon back to false raises the combined property only on the last one, when it drops to false. Assigning a flag the value it already holds still returns before any of this, so no notification of either kind goes out.

Edge cases are few because the fields are plain bools. The initial state is all false, so IsVisibleButtonBar starts false. A page bound to it sees the row hidden until something turns a button on, which matches what the individual flags already imply. Since the getter reads fields, it works the same whether a flag is set from a subclass or through a two-way binding. Subclasses such as MensaOrderViewModel need nothing new. They keep setting the same three properties and get the combined state for free.

A test should build a small subclass and record PropertyChanged names. It should check that turning one flag on from all-false yields the flag name followed by IsVisibleButtonBar. It should check that turning a second flag on yields only that flag's name. It should check that turning the last visible flag off yields both names again. It should also check that reassigning an unchanged value yields nothing.

@@ -265,8 +265,11 @@
 
                 if (_IsVisibleAusweisButton != value)
                 {
+                    bool wasAnyVisible = IsVisibleButtonBar;
                     _IsVisibleAusweisButton = value;
                     OnPropertyChanged(nameof(IsVisibleAusweisButton));
+                    if (wasAnyVisible != IsVisibleButtonBar)
+                        OnPropertyChanged(nameof(IsVisibleButtonBar));
                 }
             }
         }
@@ -283,8 +286,11 @@
 
                 if (_IsVisibleNachrichtenButton != value)
                 {
+                    bool wasAnyVisible = IsVisibleButtonBar;
                     _IsVisibleNachrichtenButton = value;
                     OnPropertyChanged(nameof(IsVisibleNachrichtenButton));
+                    if (wasAnyVisible != IsVisibleButtonBar)
+                        OnPropertyChanged(nameof(IsVisibleButtonBar));
                 }
             }
         }
@@ -298,10 +304,20 @@
 
                 if (_IsVisibleEbonButton != value)
                 {
+                    bool wasAnyVisible = IsVisibleButtonBar;
                     _IsVisibleEbonButton = value;
                     OnPropertyChanged(nameof(IsVisibleEbonButton));
-                }
-            }
-        }
+                    if (wasAnyVisible != IsVisibleButtonBar)
+                        OnPropertyChanged(nameof(IsVisibleButtonBar));
+                }
+            }
+        }
+        /// <summary>
+        /// True while at least one of the Ausweis, Nachrichten or Ebon buttons is visible, so a view
+        /// can hide the whole button row when all three are off. Starts false; notified by the three
+        /// flag setters only when this combined value actually flips.
+        /// </summary>
+        public bool IsVisibleButtonBar =>
+            _IsVisibleAusweisButton || _IsVisibleNachrichtenButton || _IsVisibleEbonButton;
     }
 }
